The project structure tree always lists every root product of its project. Code that creates the tree has no way to open it on only some of them, so in a large project the user has to scroll past top-level branches that have nothing to do with the job at hand.

Let whoever creates the tree optionally supply a condition on root products, so that only the matching roots appear, in their usual order. A tree created without a condition must list the same roots as today. Evaluating the condition should not count towards the measured lookup time.

The tree gets its top level from one expression, project.RootProjectProducts.ToList(), and returns that list as it is. Nothing between the lookup and the return lets anyone influence which products are listed. The constructor takes a tree view type, a root object and a configuration helper, and none of those expresses a choice among the roots. So the need comes from a missing input, and both ends have to change: the constructor has to accept the condition and the root lookup has to honour it.

I want the condition as an optional last constructor argument, a function from IProjectProduct to bool that defaults to null. The one creating call I know of, in the project structure controller, passes the tree type, the project and the helper. With a default value that call compiles unchanged and gets no filter. I prefer a function to a fixed list of products or a particular field to match on, because this class has no reason to know why a caller wants certain branches. A caller can test whatever the product interface offers.

A settable property would be the other obvious shape, but it raises a question I would rather not open: changing the condition on a live tree means the displayed nodes have to be reloaded, and how the base class does that still has to be checked. A value fixed at construction avoids it. The constructor already stores the timer and the helper this way, so the filter sits beside them as a get-only property. The base constructor runs before those assignments, but the root lookup needs the timer as well, so it is probably never called that early.

Where the filter runs matters. The existing comment says ToList materialises the sequence inside the timed span, so that deferred enumeration is measured. If I put the condition into that expression, the caller's code would be measured too, and the figure would no longer describe getting the data. It would also mean that a condition that throws skips Timer.Stop(). I therefore leave the lookup and the stop as they are and apply the condition to the finished list afterwards. An exception from the condition then reaches the caller with the timer already stopped.

Take a project whose roots are A, B and C. Today the lookup returns A, B, C, whatever the creator of the tree would like to see. With a condition that accepts only B, the new lines return a list holding just B. With one that accepts A and C they return A, C, because Where keeps the source order. With no condition the method returns the very list that ToList produced, so that path gives A, B, C exactly as it does now.

A few edges need a decision. If the condition rejects everything, the result is an empty list and not null, which is the same kind of answer a project without roots gives today. The condition is typed on IProjectProduct, so a root that does not implement that interface cannot be judged. I treat it as not matching when a filter is set, and leave it in when none is. All roots probably do implement it, so this should be rare.

The condition applies to the top level only. A matching product that sits beneath a rejected root does not appear, since its branch is never opened, and everything beneath an accepted root is left alone. I think that is the right reading of choosing branches, and the parameter description should say so, because someone could otherwise expect a search through the whole structure. The header comment also gains a line about the narrowing.

Tests should pin down four things: no condition gives all roots in order, a selective condition gives only the matches in order, a condition that rejects everything gives an empty list, and a throwing condition lets its exception through after the timer has stopped. The first matters most, because it protects the existing creating call.

@@ -4,7 +4,9 @@
  * to one lazily created VisitorProjectProduct. Data-field names starting with "Configuration::"
  * are read and written through the injected configuration helper instead. "Configuration status"
  * is answered by the helper on reads only. Child and root lookups are timed with a shared Timer.
+ * An optional filter given at construction narrows the roots once their timed lookup is done.
  */
+using System;
 using System.Collections;
 using System.Linq;
 
@@ -48,7 +50,21 @@
 
         #region Constructors
 
-        internal TreeViewProjectStructure(TreeViewTypes treeViewType, FentavexBase rootObject, IConfigurationStructureHelper helper)
+        /// <summary>
+        /// Creates the tree for a project, optionally narrowed to some of its root products.
+        /// </summary>
+        /// <param name="treeViewType">Type of the tree view.</param>
+        /// <param name="rootObject">The project whose structure is shown.</param>
+        /// <param name="helper">Reads and writes the configuration fields.</param>
+        /// <param name="rootFilter">
+        /// Condition a root product must meet to be listed; null lists all roots. Products below
+        /// a root are not tested.
+        /// </param>
+        internal TreeViewProjectStructure(
+            TreeViewTypes treeViewType,
+            FentavexBase rootObject,
+            IConfigurationStructureHelper helper,
+            Func<IProjectProduct, bool> rootFilter = null)
             : base(treeViewType, rootObject)
         {
             // One timer instance covers both root and child lookups, so their Start/Stop pairs
@@ -57,6 +73,8 @@
             // The stored helper is the value returned by Guard.ArgumentNotNull, with the interface
             // name given as the argument name.
             ConfigurationHelper = Guard.ArgumentNotNull(helper, nameof(IConfigurationStructureHelper));
+            // Null is a valid value here and means that every root is listed.
+            RootFilter = rootFilter;
         }
 
         #endregion
@@ -77,6 +95,11 @@
         internal Utils.Timer<string> Timer { get; }
 
         /// <summary>
+        /// Condition a root product must meet to be listed, or null when all roots are listed.
+        /// </summary>
+        internal Func<IProjectProduct, bool> RootFilter { get; }
+
+        /// <summary>
         /// Gets the cell value.
         /// </summary>
         /// <param name="dataFieldName">Name of the data field.</param>
@@ -167,7 +190,22 @@
 
             Timer.Stop();
 
-            return result;
+            if (RootFilter == null)
+            {
+                return result;
+            }
+
+            // The filter is caller code, so it runs after Stop: it is not measured, and an
+            // exception from it cannot leave the timer running.
+            return result.Where(root => MatchesRootFilter(root)).ToList();
+        }
+
+        /// <summary>
+        /// Tests a root against the filter; a root that is not an IProjectProduct never matches.
+        /// </summary>
+        private bool MatchesRootFilter(object root)
+        {
+            return root is IProjectProduct structure && RootFilter(structure);
         }
 
         #region Fields
